Several certification tests compare a later document against the id from an earlier certification, but never check that the earlier certification worked. The first `Certify` call's result is ignored in the cancel, failed-cancel and replacement/adjustment tests. If it fails, the original has no id. A missing or empty reference element can then match it, so the test passes without proving anything. Missing XML elements also show up as unrelated exceptions. Each test should stop at a failed first certification and fail clearly when an element it relies on is absent or empty.

Three of the tests follow the same pattern. They publish an invoice, call `provider.Certify` on it, and later check that a cancel, replacement or adjustment refers to that invoice's certified id. In all three, the return value of the first `Certify` is thrown away. The file's own header says a null return means success and a message reports what was not certified. So a failed first certification is reported and then ignored.

When that happens, the original invoice carries no real id. The rejection test shows that a refused invoice keeps an empty `CertifiedID`. An invoice that was never certified at all may well hold null. The cancel test reads `original` straight from `Reload(inv).CertifiedID` and later asserts `Assert.Equal(original, Text(xml, "inv:originalInvoiceId"))`.

`Text` returns null when the element does not exist and an empty string when it exists with no content. Take an original id of null and a cancel file with no `inv:originalInvoiceId` element. The assertion compares null with null and passes. Take an original id of "" and an empty element. It compares "" with "" and passes. In both cases the test claims the cancel references the original when nothing was referenced. The replacement/adjustment theory has the same hole with `ori.CertifiedID`, and so does the check of `inv:certifiedId` in the cancel file.

So the fix has two halves. First, the earlier certification has to be proven before anything is compared against it. Second, an element whose value is the point of an assertion must exist and be non-empty.

For the first half, I want one helper used by all three tests instead of three hand-written copies of the same assertions. It calls `provider.Certify(inv, com)` and asserts the result is null. It then reloads the invoice and asserts that it is `Certified` and that its `CertifiedID` is neither null nor empty. It returns that id.

The cancel test already read the id through `Reload` at that exact point, so its `original` can come from the helper directly. The failed-cancel test does not keep the id, but it gains the precondition. This matters there too: the test asserts that `CertifyCancel` reports "Hủy thành công 1 hóa đơn. Xác thực: chưa xác thực được hóa đơn." Without the precondition, an invoice that was never certified could produce that failure for the wrong reason. The replacement theory also discards the id. It keeps reading `ori.CertifiedID` after reloading `ori` inside the request, as its comment describes, and that reload now follows a proven certification.

I considered putting the assertions inline, as `Assert.Null(provider.Certify(...))` followed by a reload in each test. That repeats four lines three times, and the non-empty id check is the part most easily forgotten. A helper with one comment explaining why it exists is clearer.

The helper reloads, which clears the NHibernate session. That matches what the cancel test already did at the same moment. The other two tests reload again inside their `WebRequest` before using the invoice, so the extra clear changes nothing they depend on.

For the second half, I add a companion to `Text` that calls it, asserts that the value is not null or empty with a message naming the element, and returns the value. `Text` itself stays as it is, because `inv:adjustmentType` is compared with the literals "7", "3" and "5", and a null or empty value already fails those comparisons. The stricter helper goes only where the expected value comes from data: `inv:originalInvoiceId` in the cancel and replacement tests, and `inv:certifiedId` in the cancel file.

The QR check in the first test benefits as well. Today a missing `inv:qrCodeData` hands null to `Convert.FromBase64String`. That throws an `ArgumentNullException` from inside the lambda, which reads like a decoding bug rather than a missing element. With the required-text helper, the failure names `inv:qrCodeData` and says it is missing. The PNG signature check that follows is unchanged.

No check becomes looser. Every existing assertion keeps its expected value. The new helpers only add failures in cases that passed vacuously before, or turn an unrelated exception into a named one.

Consider the cancel test with a working provider. The original certification returns null, the id is some non-empty string A, and the cancel file carries `originalInvoiceId` A and a new `certifiedId` B. Under both the present and the new lines, the test passes the same way. Now take a provider whose first `Certify` returns a message and leaves the id null, with a cancel file that has no `originalInvoiceId`. The present lines compare null with null and go on to pass. The new lines stop at the helper's `Assert.Null` on the returned message. Even if the message were null but the id empty, the next assertion in the helper stops the test.

The two helpers sit next to `Text`, among the other private statics. They use only `Assert`, `Reload`, `Text`, `ICertifyProvider`, `IInvoice` and `Company`, which the file already uses, so no new import is needed. The comments at the call sites are updated so that each still tells the truth about where `original` comes from and why the first certification is asserted.

@@ -54,6 +54,27 @@
             return doc.GetElementsByTagName(name).Cast<XmlNode>().Select(n => n.InnerText).FirstOrDefault();
         }
 
+        static string RequiredText(string xml, string name)
+        {
+            // Like Text, but a missing or empty element fails the test here, so a comparison
+            // with an empty or null expected value cannot pass on an element that is not there.
+            var value = Text(xml, name);
+            Assert.False(string.IsNullOrEmpty(value), name + " is missing or empty");
+            return value;
+        }
+
+        static string CertifyOriginal(ICertifyProvider provider, IInvoice inv, Company com)
+        {
+            // Tests that later compare a cancel, replacement or adjustment against the original's
+            // id call this first. A failed first certification stops the test here instead of
+            // leaving an empty or null id that a missing reference would then match.
+            Assert.Null(provider.Certify(inv, com));
+            var stored = Reload(inv);
+            Assert.True(stored.Certified);
+            Assert.False(string.IsNullOrEmpty(stored.CertifiedID), "the original invoice has no certified id");
+            return stored.CertifiedID;
+        }
+
         [Fact]
         public void PublishedInvoicesAreCertifiedWithAQRImage()
         {
@@ -67,7 +88,8 @@
             Assert.NotEqual(stored[0].CertifiedID, stored[1].CertifiedID);
             // A PNG file begins with the byte 0x89 followed by the ASCII letters PNG, so bytes 1
             // to 3 of the decoded QR data must read PNG.
-            Assert.All(stored, i => Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(Text(i.Data, "inv:qrCodeData")), 1, 3)));
+            // A missing qrCodeData element is reported by name rather than as a failure to decode.
+            Assert.All(stored, i => Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(RequiredText(i.Data, "inv:qrCodeData")), 1, 3)));
         }
 
         [Fact]
@@ -102,10 +124,9 @@
             var com = Setup.CreateCompany();
             var inv = Publish(com, 1)[0];
             var provider = IoC.Resolve<ICertifyProvider>();
-            provider.Certify(inv, com);
             // The id from the first certification, which the cancel file must then give as the
-            // original.
-            string original = Reload(inv).CertifiedID;
+            // original; the helper fails the test if that certification did not succeed.
+            string original = CertifyOriginal(provider, inv, com);
             string message;
             using (new WebRequest(DatabaseFixture.Config, com, FXContext.Current.CurrentUser))
             {
@@ -125,10 +146,10 @@
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cancels", string.Format("CANCEL_{0}.{1}.{2}.{3:0000000}.xml", com.id, Setup.Pattern.Replace("/", ""), Setup.Serial.Replace("/", ""), inv.No));
             var xml = File.ReadAllText(file);
             Assert.Equal("7", Text(xml, "inv:adjustmentType"));
-            Assert.Equal(original, Text(xml, "inv:originalInvoiceId"));
+            Assert.Equal(original, RequiredText(xml, "inv:originalInvoiceId"));
             // The cancel gets a certified id of its own, which replaces the first one on the
             // stored invoice.
-            Assert.Equal(cancelled.CertifiedID, Text(xml, "inv:certifiedId"));
+            Assert.Equal(cancelled.CertifiedID, RequiredText(xml, "inv:certifiedId"));
         }
 
         [Fact]
@@ -137,7 +158,9 @@
             var com = Setup.CreateCompany();
             var inv = Publish(com, 1)[0];
             var provider = IoC.Resolve<ICertifyProvider>();
-            provider.Certify(inv, com);
+            // The first certification must succeed, so that the failure asserted below can only
+            // come from the cancel.
+            CertifyOriginal(provider, inv, com);
             using (new WebRequest(DatabaseFixture.Config, com, FXContext.Current.CurrentUser))
             {
                 inv = Reload(inv);
@@ -165,7 +188,9 @@
             var com = Setup.CreateCompany();
             var provider = IoC.Resolve<ICertifyProvider>();
             var ori = Publish(com, 1)[0];
-            provider.Certify(ori, com);
+            // A failed first certification would leave ori without an id, and the reference
+            // check below could then match an empty or missing element.
+            CertifyOriginal(provider, ori, com);
             var inv = (InvoiceBase)Program.Read(com, new[] { Sample("invoice2.xml") })[0];
             // Both cases publish a copy of invoice2 typed as an increasing adjustment; only the
             // Launcher call and the Certify method differ.
@@ -186,7 +211,7 @@
             Assert.Equal(adjustmentType, Text(stored.Data, "inv:adjustmentType"));
             // ori was reloaded after its own certification, so its CertifiedID is the one the new
             // invoice must reference.
-            Assert.Equal(ori.CertifiedID, Text(stored.Data, "inv:originalInvoiceId"));
+            Assert.Equal(ori.CertifiedID, RequiredText(stored.Data, "inv:originalInvoiceId"));
         }
     }
 }
